The contribution record is a plain data holder, yet it takes far more reading than its content deserves. Every property spends five lines on a trivial pass-through, several fields spell out starting values they would have anyway, and IsAnonymity, IsAudit and IP are each described twice, with the useful warning on the private field and only a bare label on the public property.

Cut this repetition so that each member is described once, where users of the class will find it. Public members, their starting values and attributes, and the names under which the object's state is serialized must all stay the same.

The class holds eight values and does nothing with them. Each value has a private field and a public property whose setter assigns the field and whose getter returns it. No accessor checks, converts or raises anything, so all eight bodies have the same shape and differ only in the field they touch. At five lines per property, forty lines say what eight could say.

The comments are the more awkward half of the repetition. IsAnonymity, IsAudit and IP each have a summary on the backing field and another on the property. The field summary carries the real information: the anonymity flag clears neither AddUserId nor UserName, a new record reads as not yet audited, and the IP setter checks no format. The property summaries say only 是否匿名, 记录是否已经审阅过 and IP.

That is the wrong way round. Documentation on a private field does not reach someone who hovers over the property in an editor, and the anonymity warning is addressed to exactly that person, since it tells code showing a contribution to check the flag itself. I want those sentences on the public properties, under the existing Chinese labels, and nothing left on the fields to drift out of step.

The third repetition is in the field initialisers. The int fields are set to 0 and the bool fields to false, which the runtime gives them anyway. Beside them stand three initialisers that do matter: the empty strings for the user name and the IP, and GeneralData.NullDateTime for the add time. Dropping the five redundant ones leaves only the defaults that differ from the type's own, so a reader can spot them at once.

The obvious alternative is to turn everything into auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked Serializable. A field-based formatter records private field names, and auto-properties would replace names such as m_intRecomId with compiler-chosen ones. Whether any session or cache store actually holds such objects still has to be checked, but a tidy-up should not depend on the answer. Auto-properties would also need a constructor, or newer initialiser syntax, to keep the three meaningful defaults.

So the fields stay, with their names, types and order, and I shorten what surrounds them. Each property goes on one line with its accessors written out in full, set before get as the class already has it. This uses no syntax newer than what the class uses now, so the compiler version does not come into question. The longest line is the one for IsAnonymity, and it is still comfortable to read.

Moving each field down beside its property is another possibility. It would put storage and documentation together, but it would also scatter the three real defaults through the class. Once the comments leave the field block, it becomes eight consecutive declarations, which is the quickest way to see the whole state of the record. I prefer that.

For callers nothing moves. The public submit page builds a record and assigns every property, and the data layer passes several of them as command parameters; both go through the same names and types as before. The DataAttribute marker stays directly above each property with the same FieldType.Normal argument, so whatever reads it by reflection, probably the mapping code in the base library, should find the same thing on the same member.

Take a freshly constructed record. Under the present lines RecomId, ContentId and AddUserId read 0, IsAnonymity and IsAudit read false, UserName and IP read as empty strings, and AddTime reads GeneralData.NullDateTime. Under the new lines the first five come from the runtime's zeroing of the object and the other three from the initialisers that remain, so all eight reads give the same values.

Now take a record where AddUserId is set to 7, UserName to "guest" and then IsAnonymity to true. Today the setter writes only m_blnIsAnonymity, so AddUserId still reads 7 and UserName still reads "guest". The one-line setter writes that same single field, and the results are identical. This is the behaviour the relocated comment warns about, so the sentence remains true in its new place. I am deliberately not making the flag blank the user fields: that would be a change of behaviour, and the submit page stores a display name on records it marks anonymous.

The edge cases are few because there is no logic. Assigning null to UserName or IP stores null now and will afterwards, since neither setter inspects its value. The mistake to guard against is a mechanical one: with eight near-identical lines, a slip could make one property read or write another's field. The int properties are the likeliest victims, because a swap among RecomId, ContentId and AddUserId would still compile.

A test should therefore check the eight defaults on a new instance, then give every property a distinct value and read them all back, using different integers for the three ids and opposite values for the two flags. A further check worth having reflects over the private instance fields and pins their names, because that is the part of the serialized shape a later clean-up would be most tempted to break. No other code has to change alongside this.

@@ -15,104 +15,66 @@
 	[Serializable]
 	public class RecomContentInfo
 	{
-		private int m_intRecomId = 0;
-		private int m_intContentId = 0;
-		/// <summary>
-		/// IsAnonymity is stored apart from AddUserId and UserName; setting it to true clears
-		/// neither, so code that shows a contribution must check the flag itself.
-		/// </summary>
-		private bool m_blnIsAnonymity = false;
-		private int m_intAddUserId = 0;
+		private int m_intRecomId;
+		private int m_intContentId;
+		private bool m_blnIsAnonymity;
+		private int m_intAddUserId;
 		private string m_strUserName = "";
 		private DateTime m_datAddTime = GeneralData.NullDateTime;
-		/// <summary>
-		/// IsAudit starts false, so a newly built record reads as not yet audited until a caller
-		/// sets it.
-		/// </summary>
-		private bool m_blnIsAudit = false;
-		/// <summary>
-		/// IP is free text; the setter checks no IPv4 or IPv6 format.
-		/// </summary>
+		private bool m_blnIsAudit;
 		private string m_strIP = "";
 
 		/// <summary>
 		/// RecomId
 		/// </summary>
 		[DataAttribute(FieldType.Normal)]
-		public int RecomId
-		{
-			set { m_intRecomId = value; }
-			get { return m_intRecomId; }
-		}
+		public int RecomId { set { m_intRecomId = value; } get { return m_intRecomId; } }
 
 		/// <summary>
 		/// 投稿内容ID
 		/// </summary>
 		[DataAttribute(FieldType.Normal)]
-		public int ContentId
-		{
-			set { m_intContentId = value; }
-			get { return m_intContentId; }
-		}
+		public int ContentId { set { m_intContentId = value; } get { return m_intContentId; } }
 
 		/// <summary>
 		/// 是否匿名
+		/// IsAnonymity is stored apart from AddUserId and UserName; setting it to true clears
+		/// neither, so code that shows a contribution must check the flag itself.
 		/// </summary>
 		[DataAttribute(FieldType.Normal)]
-		public bool IsAnonymity
-		{
-			set { m_blnIsAnonymity = value; }
-			get { return m_blnIsAnonymity; }
-		}
+		public bool IsAnonymity { set { m_blnIsAnonymity = value; } get { return m_blnIsAnonymity; } }
 
 		/// <summary>
 		/// 增加时用户ID
 		/// </summary>
 		[DataAttribute(FieldType.Normal)]
-		public int AddUserId
-		{
-			set { m_intAddUserId = value; }
-			get { return m_intAddUserId; }
-		}
+		public int AddUserId { set { m_intAddUserId = value; } get { return m_intAddUserId; } }
 
 		/// <summary>
 		/// 增加时的用户
 		/// </summary>
 		[DataAttribute(FieldType.Normal)]
-		public string UserName
-		{
-			set { m_strUserName = value; }
-			get { return m_strUserName; }
-		}
+		public string UserName { set { m_strUserName = value; } get { return m_strUserName; } }
 
 		/// <summary>
 		/// 增加时间
 		/// </summary>
 		[DataAttribute(FieldType.Normal)]
-		public DateTime AddTime
-		{
-			set { m_datAddTime = value; }
-			get { return m_datAddTime; }
-		}
+		public DateTime AddTime { set { m_datAddTime = value; } get { return m_datAddTime; } }
 
 		/// <summary>
 		/// 记录是否已经审阅过
+		/// IsAudit starts false, so a newly built record reads as not yet audited until a caller
+		/// sets it.
 		/// </summary>
 		[DataAttribute(FieldType.Normal)]
-		public bool IsAudit
-		{
-			set { m_blnIsAudit = value; }
-			get { return m_blnIsAudit; }
-		}
+		public bool IsAudit { set { m_blnIsAudit = value; } get { return m_blnIsAudit; } }
 
 		/// <summary>
 		/// IP
+		/// IP is free text; the setter checks no IPv4 or IPv6 format.
 		/// </summary>
 		[DataAttribute(FieldType.Normal)]
-		public string IP
-		{
-			set { m_strIP = value; }
-			get { return m_strIP; }
-		}
+		public string IP { set { m_strIP = value; } get { return m_strIP; } }
 	}
 }
